At the start of this mission the four enemy fighters each pick a random corner of the centre square, but each one picks on its own. Two or more of them often land on the same corner. Enemies that also share a depth offset then spawn at exactly the same point, inside each other. That looks broken during the intro cinematic and bunches the fight on one side. Each enemy should start on a different corner, still in random order, so every run varies. The ship's spawn, the timer and the win and loss rules stay as they are.

When the "Step1" dialogue entry fires, NextPlayStep creates four AI fighters through CreateAIPlane. For each one it builds the x and y of the spawn point from two separate draws. `(Random.Range(0, 2) != 0) ? Content.CenterSquare.x : -Content.CenterSquare.x` gives x, and the same pattern gives y. The z is the player's z plus GetPlaneGapDistance(-1) for the first two enemies and GetPlaneGapDistance(-2) for the other two. The existing comment says each spawn "lands on one of the four corners". Nothing ties one enemy's corner to another's.

Each enemy therefore has a 1 in 4 chance of landing on any given corner, regardless of the others. All four get distinct corners only in 4!/4^4 = 24/256 of runs, a little over 9%. Two enemies that share a gap argument and draw the same corner get identical positions. For targetPlaneEnemy and airFightingPlaneEnemy, both at gap -1, that happens one time in four. Likewise for targetPlaneEnemy2 and airFightingPlaneEnemy2 at gap -2. The Direction coroutine shows the scene from a fixed camera and boosts every enemy, so stacked planes are easy to see. After that the fight starts with the released enemies bunched together rather than coming from around the square.

What I want is a random assignment of the four corners to the four enemies, with no corner used twice. There are exactly four corners and exactly four enemies, so a shuffled list of the corners is the natural fit. I will add a small helper that builds (x, y), (−x, y), (x, −y) and (−x, −y) from Content.CenterSquare.x and Content.CenterSquare.y and shuffles them with a Fisher–Yates pass. The case block takes that array once, before the first spawn. Each spawn then reads its own index: 0 for targetPlaneEnemy, 1 for airFightingPlaneEnemy, 2 for targetPlaneEnemy2 and 3 for airFightingPlaneEnemy2. The z expressions stay exactly as they are.

I considered two alternatives. One is to keep the independent draws and re-roll on a collision. That needs a loop with no fixed bound and more bookkeeping for the same result. The other is to give each enemy a fixed corner, which removes the variety the random draws were meant to provide. The shuffle is bounded, makes three draws, and gives each of the 24 orderings equal odds. For the random index I keep using Random.Range, which the file already calls. Its integer form excludes the upper bound, so the draw is Random.Range(0, i + 1) to let an element stay in place.

A worked example of the old behaviour: suppose the first enemy's draws come out nonzero then zero, giving (x, −y). If the second enemy's draws come out the same, it also lands at (x, −y, z + gap(−1)), exactly on top of the first. With the new lines, suppose the shuffle yields (−x, y), (x, −y), (x, y), (−x, −y). The first enemy spawns at (−x, y, z + gap(−1)) and the second at (x, −y, z + gap(−1)). The third and fourth go to (x, y, z + gap(−2)) and (−x, −y, z + gap(−2)). Every run, whatever the draws, produces four different (x, y) pairs.

Some things change only slightly. The spawn step used eight random draws and now uses three, so the rest of the random sequence in that frame shifts. That only matters if something relies on a fixed seed, which is probably not the case here. The special ship still spawns at (0, 0) and is not affected. The enemy order handed to AddEnemy is unchanged, so Direction still arms index 0 and Step1 still releases enemies in the same list order. I read only the x and y of Content.CenterSquare, as the old code did, so its type does not matter. The array is a Vector2[], and Vector2 already comes from UnityEngine.

The comment above the first spawn must be rewritten. It currently describes independent sign draws and says the other three enemies "use the same pattern". It will instead say that each enemy takes its own corner from the shuffled list, and it will keep the explanation of the z offset. The helper gets a short summary saying why the corners are shuffled.

A test should pin down two things. Over many runs, the four spawned (x, y) pairs are pairwise different and each one is a member of the set {(±x, ±y)}. Also, each enemy slot ends up on every one of the four corners at some point, so the shuffle does not collapse into a fixed layout. The z values per slot should stay the same as before: gap −1 for the first two and gap −2 for the last two.

@@ -50,11 +50,12 @@
                 _player.SetMoveTarget(Vector2.zero);
                 PlaneManager planeManager = PlaneManager.instance;
                 PlaneInfo planeInfo = new PlaneInfo(planeManager.GetPlaneInfo(GetPlaneKind()));
-                // Each random draw picks a sign, so the spawn lands on one of the four corners
-                // (±CenterSquare.x, ±CenterSquare.y), at a z offset from the player given by
-                // GetPlaneGapDistance. The three enemies below use the same pattern.
-                Fighter targetPlaneEnemy = planeManager.CreateAIPlane(planeInfo, new Vector3((Random.Range(0, 2) != 0) ? Content.CenterSquare.x : -Content.CenterSquare.x,
-                    (Random.Range(0, 2) != 0) ? Content.CenterSquare.y : -Content.CenterSquare.y,
+                // Each enemy takes its own corner (±CenterSquare.x, ±CenterSquare.y) from a
+                // shuffled list, so no two of the four spawn on the same corner. The z offset
+                // from the player is given by GetPlaneGapDistance. The three enemies below use
+                // the next entries of the same list.
+                Vector2[] corners = ShuffledCorners();
+                Fighter targetPlaneEnemy = planeManager.CreateAIPlane(planeInfo, new Vector3(corners[0].x, corners[0].y,
                     _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(-1)));
                 targetPlaneEnemy.state = MissionLevelSystem.instance.GetMissionLevelFighterState(FighterState.ContinueAttack, FighterState.NoControlAttack, FighterState.Control);
                 targetPlaneEnemy.Init(false);
@@ -68,8 +69,7 @@
 
 
                 PlaneInfo planeInfo1 = new PlaneInfo(planeManager.GetPlaneInfo(GetPlaneKind()));
-                Fighter airFightingPlaneEnemy = planeManager.CreateAIPlane(planeInfo1, new Vector3((Random.Range(0, 2) != 0) ? Content.CenterSquare.x : -Content.CenterSquare.x,
-                    (Random.Range(0, 2) != 0) ? Content.CenterSquare.y : -Content.CenterSquare.y,
+                Fighter airFightingPlaneEnemy = planeManager.CreateAIPlane(planeInfo1, new Vector3(corners[1].x, corners[1].y,
                     _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(-1)));
                 airFightingPlaneEnemy.state = MissionLevelSystem.instance.GetMissionLevelFighterState(FighterState.ContinueAttack, FighterState.NoControlAttack, FighterState.Control);
                 airFightingPlaneEnemy.SetIntervalPreservation(true, _player);
@@ -80,8 +80,7 @@
 
 
                 PlaneInfo planeInfo2 = new PlaneInfo(planeManager.GetPlaneInfo(GetPlaneKind()));
-                Fighter targetPlaneEnemy2 = planeManager.CreateAIPlane(planeInfo2, new Vector3((Random.Range(0, 2) != 0) ? Content.CenterSquare.x : -Content.CenterSquare.x,
-                    (Random.Range(0, 2) != 0) ? Content.CenterSquare.y : -Content.CenterSquare.y,
+                Fighter targetPlaneEnemy2 = planeManager.CreateAIPlane(planeInfo2, new Vector3(corners[2].x, corners[2].y,
                     _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(-2)));
                 targetPlaneEnemy2.state = MissionLevelSystem.instance.GetMissionLevelFighterState(FighterState.ContinueAttack, FighterState.NoControlAttack, FighterState.Control);
                 targetPlaneEnemy2.SetIntervalPreservation(true, _player);
@@ -91,8 +90,7 @@
 
                 
                 PlaneInfo planeInfo3 = new PlaneInfo(planeManager.GetPlaneInfo(GetPlaneKind()));
-                Fighter airFightingPlaneEnemy2 = planeManager.CreateAIPlane(planeInfo3, new Vector3((Random.Range(0, 2) != 0) ? Content.CenterSquare.x : -Content.CenterSquare.x,
-                    (Random.Range(0, 2) != 0) ? Content.CenterSquare.y : -Content.CenterSquare.y,
+                Fighter airFightingPlaneEnemy2 = planeManager.CreateAIPlane(planeInfo3, new Vector3(corners[3].x, corners[3].y,
                     _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(-2)));
                 airFightingPlaneEnemy2.state = MissionLevelSystem.instance.GetMissionLevelFighterState(FighterState.ContinueAttack, FighterState.NoControlAttack, FighterState.Control);
                 airFightingPlaneEnemy2.SetIntervalPreservation(true, _player);
@@ -128,6 +126,26 @@
                 StartCoroutine(Direction());
                 break;
         }
+    }
+
+    /// <summary>
+    /// Returns the four corners (±CenterSquare.x, ±CenterSquare.y) in random order, so each of
+    /// the four enemies spawned in NextPlayStep gets a corner of its own.
+    /// </summary>
+    Vector2[] ShuffledCorners()
+    {
+        float x = Content.CenterSquare.x;
+        float y = Content.CenterSquare.y;
+        Vector2[] corners = { new Vector2(x, y), new Vector2(-x, y), new Vector2(x, -y), new Vector2(-x, -y) };
+        // Fisher-Yates shuffle. Random.Range excludes its int maximum, hence i + 1.
+        for (int i = corners.Length - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            Vector2 tmp = corners[i];
+            corners[i] = corners[j];
+            corners[j] = tmp;
+        }
+        return corners;
     }
 
     void Update()
